When the fang box is already at its configured cap, the expansion dialog shows the limit notice, yet confirming still goes on to the emerald check and the expansion request. Confirming at or above the cap should send nothing, whatever the player's emerald balance, and should leave the dialog open with the limit notice showing and the usual button sound. Below the cap, expansion should work as it does today.

OpenDialog compares the user's MonsterBoxMax with the configured monsterBoxMax and switches objectMonsterBoxMaxLimit on or off accordingly. That comparison only drives the display. SetExpand takes the same user data, remembers the old size and moves straight on to the emerald check, so the one condition between a confirm and the request is having at least one emerald. The cap the dialog has just announced plays no part in the action itself.

I want the cap to be decided in one place and used by both methods. A small private check that takes the user data and returns whether the size has reached the cap does that, and OpenDialog can pass its result directly to SetActive in place of the two branches. Repeating the comparison inside SetExpand would be shorter, but the notice and the refusal could then drift apart. Testing whether the notice object is active would be worse: it reflects the size when the dialog opened, and the size can change later when a response arrives.

That last point is also why the refusal turns the notice on instead of assuming it is already visible. If the dialog opens just below the cap and an earlier request's response then raises the size to the cap, the notice is still off when the player confirms. Showing it at that moment explains why nothing is bought. I reuse the button_on sound that OpenDialog plays, so the press is still acknowledged, and return before anything else happens, which keeps the dialog open. A new message would need a new text key, and the existing notice already says what is needed.

Take a cap of 1000. With a size of 1000 and 3 emeralds, the present code shows the notice on opening, then passes the emerald check on confirm and goes on to the request. With the new check, confirm finds 1000 >= 1000, plays the sound, keeps the notice on and returns. With a size of 995 and 3 emeralds, the check is false, the notice stays hidden on opening, and confirm reaches the emerald check exactly as before. The comparison remains "greater than or equal", so a size above the cap is refused too.

The check has to come before the emerald test. A capped player with no emeralds should learn about the limit, not be told about missing emeralds for an expansion that is refused anyway. One consequence is that a configured cap lower than the one the server accepts now really stops expansion from this dialog, which fits what the notice already claims. The summary comment on SetExpand needs to mention the exception. Tests should pin sizes just below, at and above the cap, the capped case with zero emeralds, and a size that reaches the cap after the dialog has opened.

@@ -1,7 +1,8 @@
 /*
  * Dialog for expanding the fang box with emeralds. OpenDialog either hands off to
  * FangBoxDispManager or shows this dialog, flagging when the box is already at the configured cap.
- * SetExpand sends the expansion request and, in the response callback, updates the user's box size
+ * SetExpand does nothing but show the limit notice when the box is at the cap; otherwise it
+ * sends the expansion request and, in the response callback, updates the user's box size
  * and emeralds and reports the change.
  */
 using RenriRia.CS;
@@ -36,15 +37,16 @@
 		}
 		SoundManager.PlaySE("button_on");
 		base.gameObject.SetActive(true);
-		UserData userData = Singleton<UserData>.Instance;
-		if (userData.MonsterBoxMax >= this.monsterBoxMax)
-		{
-			this.objectMonsterBoxMaxLimit.SetActive(true);
-		}
-		else
-		{
-			this.objectMonsterBoxMaxLimit.SetActive(false);
-		}
+		this.objectMonsterBoxMaxLimit.SetActive(this.IsBoxAtMax(Singleton<UserData>.Instance));
+	}
+	
+	/// <summary>
+	/// Whether the user's box has reached the configured cap and cannot be expanded further.
+	/// Decides both the limit notice and whether SetExpand may go ahead.
+	/// </summary>
+	private bool IsBoxAtMax(UserData userData)
+	{
+		return userData.MonsterBoxMax >= this.monsterBoxMax;
 	}
 	
 	public void CloseDialog()
@@ -57,6 +59,14 @@
 	public void SetExpand()
 	{
 		UserData user = Singleton<UserData>.Instance;
+		// At the cap nothing is sent and the dialog stays open. The notice is switched on here as
+		// well, since the box size may have changed after the dialog was opened.
+		if (this.IsBoxAtMax(user))
+		{
+			SoundManager.PlaySE("button_on");
+			this.objectMonsterBoxMaxLimit.SetActive(true);
+			return;
+		}
 		int old_max = user.MonsterBoxMax;
 		// Requires at least one emerald before the request is sent; the response supplies the new
 		// box size and emerald balance.
